QuickViewOperation sends four values by reference and then overwrites every one of them from the reply. When the server returns nothing for one of them, the caller's value is still replaced by whatever the parser makes of an empty slot. For the integer that is apparently 0, which looks the same as a real 0 from the server. A caller who sends a current value should be able to ask that outputs without a value in the reply stay as they were sent. Existing calls, the request and the returned DataSet must stay as they are.

QuickViewOperation treats outint, outguid, outdatetime and outvarchar as two-way values. They are added to the request after the ordinary inputs, and once HandleResponse has passed the reply, each of them is assigned from its own slot, 1 to 4. The assignment is unconditional. Nothing on the way asks whether the slot actually holds anything, so the value the caller sent is always lost, even when the server has nothing to say about it.

The cause is that parsing and deciding are one step. NorleNiaBase.ParseInteger(response[1], 0) has a second argument of 0, which I read as the fallback for input it cannot use. ParseGuid, ParseDate and ParseString take only the slot, so they probably have built-in fallbacks of their own. By the time the caller looks at the ref variable, "the server said 0" and "the server said nothing" have collapsed into the same number, and the same most likely holds for the other three.

Take a caller that passes outint as 5 and gets a reply whose slot 1 is null. Under the present lines outint is assigned ParseInteger(null, 0), which should come out as 0, and the 5 is gone. With the new behaviour requested, the null is recognised first, the assignment is skipped and outint is still 5. Without the request, the same parse runs and the result is the same as today.

Now take the same caller with a reply whose slot 1 holds the number 0. Today that gives 0, and it has to give 0 with the new behaviour as well, because here the server did answer. This is why I cannot simply pass outint as the fallback and compare afterwards, or treat a parsed default as a sign of absence. The test has to be made on the raw slot before it is parsed.

Passing the current value as the fallback, ParseInteger(response[1], outint), is tempting for its brevity. It only works for the integer, though, since the other three calls show no fallback argument, and it would also keep the old number when the slot holds text that does not parse. That would hide a bad reply behind a stale value. Checking for a missing value separately handles all four outputs alike and leaves malformed content to the parsers, exactly as now.

It must be a choice and not the new rule. Some callers may well depend on an empty slot resetting the variable, for instance to tell that no identifier was returned. So the existing signature keeps its meaning, and an overload with a trailing bool, keepUnsetOutputs, carries the new one. The old method forwards with false. Its ref arguments are passed straight through, so they still refer to the caller's own variables and are updated at the same moment as before.

I prefer the overload to an optional parameter on the existing method. CBRestRequestManager derives from this class, and it or the base may be tied to an interface that declares the operation; an optional parameter would change the signature and break such a match, while an overload does not touch it. The one thing I would still check is whether anything looks the method up by bare name through reflection, because two methods of that name would make such a lookup ambiguous.

What counts as no value needs a definition. I take null and DBNull.Value, the two ways .NET code commonly says it for data that ends up in a DataSet. An empty string is not included: for outvarchar it is a perfectly good answer, and a server that clears a text must be able to get that through. The helper takes an object, so it accepts whatever the indexer hands back. Whether the reply really delivers a missing output as one of these two, and not as some wrapper of its own, still has to be checked against the response class.

The request must not change. The four ref values are sent in the same order in either mode, and the flag itself is not added, because it only concerns how the reply is read and the server expects a fixed sequence of arguments. I put a short comment at that point, since someone could otherwise be tempted to add the new argument next to the others.

The order after the reply also stays. The ref values are settled before XmlToDataSet runs, so a failure while converting slot 0 still leaves them final. The comment that promises the server's values at that point becomes too narrow, as a kept value is the caller's own, so it is reworded. The file header gets a phrase about the option, and it speaks of each call instead of each method, because the old signature now only forwards and builds no request itself.

A test should pin four things, with a reply it controls. With the flag true and slots 1 to 4 null, all four variables keep what was passed. With the flag true and a filled slot, including a 0 and an empty string, the server's value wins. With a mix, each output is decided on its own. And the old signature should give the same results as the new one with false, including the reset of outint on a null slot, with an identical argument sequence sent in both modes.

@@ -1,7 +1,8 @@
 /*
  * Fetches billing and quick-view data: invoices and matters for a matter id, the field layout of a
  * quick view, and a general quick-view operation that exchanges several typed inputs and outputs
- * in one request. Each method builds a Get request, adds its arguments in a fixed order and passes
+ * in one request and can, if asked, leave an output as the caller sent it when the reply holds no
+ * value for it. Each call builds a Get request, adds its arguments in a fixed order and passes
  * the reply to HandleResponse. Only then does it read numbered slots from the reply.
  */
 using System;
@@ -67,11 +68,34 @@
         }
 
         /// <summary>
+        /// Tells whether the server filled a reply slot of the quick-view operation. Only null and
+        /// DBNull count as unfilled. An empty string or a zero is an answer like any other.
+        /// </summary>
+        private static bool QuickViewSlotHasValue(object slot)
+        {
+            return slot != null && slot != DBNull.Value;
+        }
+
+        /// <summary>
         /// The four ref values are sent after the nine inputs and then overwritten from reply slots
         /// 1 to 4 as an integer, a Guid, a date and a string. Slot 0 is read as a string and
         /// converted to the returned DataSet by XmlToDataSet.
         /// </summary>
         public DataSet QuickViewOperation(int operation, int argint1, int argint2, Guid argguid1, Guid argguid2, DateTime argdate1, DateTime argdate2, string argvarchar1, string argvarchar2, ref int outint, ref Guid outguid, ref DateTime outdatetime, ref string outvarchar)
+        {
+            return QuickViewOperation(operation, argint1, argint2, argguid1, argguid2, argdate1, argdate2, argvarchar1, argvarchar2, ref outint, ref outguid, ref outdatetime, ref outvarchar, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without keepUnsetOutputs, but lets the caller choose what
+        /// happens to a ref value when its reply slot holds no value. Each of the four is decided
+        /// on its own.
+        /// </summary>
+        /// <param name="keepUnsetOutputs">
+        /// True leaves such a ref value as the caller passed it. False overwrites it with what the
+        /// parser makes of the empty slot.
+        /// </param>
+        public DataSet QuickViewOperation(int operation, int argint1, int argint2, Guid argguid1, Guid argguid2, DateTime argdate1, DateTime argdate2, string argvarchar1, string argvarchar2, ref int outint, ref Guid outguid, ref DateTime outdatetime, ref string outvarchar, bool keepUnsetOutputs)
         {
             var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_QuickViewOperation" });
             request.Add(operation);
@@ -83,6 +107,7 @@
             request.Add(argdate2);
             request.Add(argvarchar1);
             request.Add(argvarchar2);
+            // keepUnsetOutputs only affects how the reply is read, so it is not sent.
             request.Add(outint);
             request.Add(outguid);
             request.Add(outdatetime);
@@ -91,12 +116,25 @@
             var response = Request(request);
             HandleResponse(response);
 
-            // The ref values are assigned before the DataSet is built, so they already hold the
-            // server's values even if the conversion of slot 0 fails.
-            outint = NorleNiaBase.ParseInteger(response[1], 0);
-            outguid = NorleNiaBase.ParseGuid(response[2]);
-            outdatetime = NorleNiaBase.ParseDate(response[3]);
-            outvarchar = NorleNiaBase.ParseString(response[4]);
+            // The ref values are settled before the DataSet is built, so they already hold the
+            // server's values, or the caller's own where those are kept, even if the conversion of
+            // slot 0 fails.
+            if (!keepUnsetOutputs || QuickViewSlotHasValue(response[1]))
+            {
+                outint = NorleNiaBase.ParseInteger(response[1], 0);
+            }
+            if (!keepUnsetOutputs || QuickViewSlotHasValue(response[2]))
+            {
+                outguid = NorleNiaBase.ParseGuid(response[2]);
+            }
+            if (!keepUnsetOutputs || QuickViewSlotHasValue(response[3]))
+            {
+                outdatetime = NorleNiaBase.ParseDate(response[3]);
+            }
+            if (!keepUnsetOutputs || QuickViewSlotHasValue(response[4]))
+            {
+                outvarchar = NorleNiaBase.ParseString(response[4]);
+            }
             return NorleNiaBase.XmlToDataSet(NorleNiaBase.ParseString(response[0]));
         }
     }
